When the launcher is started with a process ID and the update-only flag, it starts the update tool at once and ignores that ID. The calling program may still be running, so its files get replaced while in use. The update should wait, for a bounded time, until that process has exited.

In the update-only branch of Main, the launcher logs "Solo actualizacion" and then builds a ProcessStartInfo for the update tool and starts it straight away. The process ID parsed from the first argument is only passed on in the form path, to UpdaterForm. In the update-only path it is traced and then dropped. The program that launched us is probably the one being updated. If it has not yet exited, the update tool races it and may find its executable and libraries locked.

I want the launcher to block on that process before starting the tool. The process ID is already in hand, so a small helper next to ModoExe can look it up with Process.GetProcessById and call WaitForExit with a timeout. I am not waiting forever. A parent that hangs would otherwise leave the launcher hanging too, with no window and no message loop. After 30 000 ms it logs a warning through the existing TraceWarning and goes ahead with the update, which is the current behaviour. I considered moving the wait into UpdaterForm, but the update-only branch never builds the form, so the wait belongs in Main's branch.

The edge cases come from how the ID is parsed. When the first argument is missing the ID stays -1. A first argument that is not a number gives 0, because TryParse writes 0 on failure. On Windows 0 would also name the idle process. So any ID of 0 or below skips the wait. A process that has already exited makes GetProcessById throw ArgumentException. I catch that and log it as normal, since "already gone" is the outcome we want. The comment above the branch must now mention the wait, and it still says the tool gets no arguments.

Two examples show the difference. With args "1234 true", the present code starts the update tool immediately. With the change it first waits up to 30 s for process 1234 to end, then starts the tool. With args "abc true", processID is 0 and the tool starts at once, as before. A test should pin down that a non-positive ID never blocks, that a vanished PID does not throw, and that a timeout still leads to the tool being started.

@@ -84,11 +84,13 @@
                     }
                 }
 
-                // In this branch the update tool starts with no arguments and no form or message
-                // loop is run.
+                // In this branch the launcher first waits, for a limited time, for the parent
+                // process to exit, then the update tool starts with no arguments and no form or
+                // message loop is run.
                 if (updateonly) // Llamar a actualizacion y salir
                 {
                     TraceLog("Main", "Solo actualizacion");
+                    WaitForParentProcess(processID);
                     si = new ProcessStartInfo();
                     si.FileName = Utils.GetWyUpdateLocation();
                     si.Arguments = "";
@@ -188,6 +190,28 @@
         }
 
         /// <summary>
+        /// Waits up to 30 seconds for the parent process to exit so its files are not in use when
+        /// the update tool runs. An ID of zero or below, or a process already gone, returns at once.
+        /// </summary>
+        static void WaitForParentProcess(int processID)
+        {
+            const int timeoutMs = 30000;
+            if (processID <= 0)
+                return;
+            try
+            {
+                Process parent = Process.GetProcessById(processID);
+                TraceLog("WaitForParentProcess", "Esperando a que termine el proceso padre {0}", processID);
+                if (!parent.WaitForExit(timeoutMs))
+                    TraceWarning("WaitForParentProcess", "El proceso padre {0} no ha terminado en {1} ms, se actualiza igualmente", processID, timeoutMs);
+            }
+            catch (ArgumentException)
+            {
+                TraceLog("WaitForParentProcess", "El proceso padre {0} ya no existe", processID);
+            }
+        }
+
+        /// <summary>
         /// Each lookup has its own empty catch so a failure logs "?" in its place instead of
         /// stopping start-up.
         /// </summary>
